The cron translator rejects the day items that schedulers with seconds and years commonly accept: "L" and "L-3" for the last day of the month and days before it, "LW" for the last weekday, "15W" for the weekday nearest a date, "5L" for the last Friday, and "MON#2" for the second Monday. Today each of these throws FormatException, so the schedule preview and the config editor can't describe such schedules. They should be accepted and read as plain English, and a malformed version of any of them should still be rejected.

Every field goes through Parse before any text is written, and Parse is the only validator. For each comma-separated item it splits on '/' and then on '-', and hands each end to Value. Value tries the field's name list, then plain digits, and throws for anything else. So a day-of-month item "L" fails with "'L' is not a valid day.", "15W" fails the same way, and a weekday "5L" gives "'5L' is not a valid day of the week.". "MON#2" fails too, because "MON#2" is neither a name nor a number. "L-3" gets a little further: it splits into "L" and "3", and Value("L") throws. None of these expressions can be translated, so the forms that show a preview probably report them as broken.

The format enum (seconds first, optional year, '?' allowed only in the two day fields) suggests the scheduler behind the UI is a Quartz-style one, and those all understand these day items. That is the real gap. The translator refuses input the scheduler takes, and only in the two day fields. Nothing about minutes, hours, months or years needs to change.

I keep the new syntax out of the generic range and step machinery and treat each special form as a whole item. Special items never combine with ranges or steps: "L/2" or "15W-20" mean nothing. Pushing them through the '/' and '-' splitting would mean teaching Value about letters it must not accept in other fields. "L-3" in particular looks like a range but isn't one. So I add one helper that looks at a single item and the field kind. For DayOfMonth it recognises "L", "LW", "L-n" and "nW". For DayOfWeek it recognises "dL" and "d#n". It returns the English phrase for the item, or null when the item is none of these. The same helper does the validation: the number parts go through Name, and so through Value with the proper field, or through a small bounded number reader. A special item with a bad number therefore still throws FormatException. That keeps the file's rule that Parse rejects everything before any text is produced.

In Parse, the helper is asked first for every item. A non-null answer means the item is valid, and it is skipped like a stepped item. It adds no plain values, which is fine because the values Parse returns for days and weekdays are ignored anyway. Only seconds, minutes and hours feed the clock-time branch. A null answer sends the item down the existing path unchanged. "L/2" then fails in Value on "L", and a lone weekday "L" or a lone day "W" still fails as an unknown word, because I require at least one character before the suffix.

In Describe, the existing logic treats an item without '/' or '-' as a plain value and calls Name on it, which would throw for "L". It would also treat "L-3" as a range. So before that logic runs I split the items into special and ordinary ones. Each special item becomes its own phrase. The ordinary items, if there are any, are described by a recursive call on just those items, so their text is exactly what it is today. The ordinary phrase comes first, then the special phrases, all joined by JoinAnd. This reorders a mixed list such as "L,1" into "on day 1 and on the last day", which reads better anyway. The recursion ends because the remaining items contain no special ones. For every field other than the two day fields the helper returns null at once, so minutes, months and years get the same text as before.

The wording has to fit what Translate does around it. Translate appends " of the month" to whatever Describe returns for days. So the day-of-month phrases leave that out: "on the last day", "on the last weekday", "on the weekday nearest day 15", "3 days before the last day". With the suffix they become full sentences. Weekday phrases get no suffix from Translate, but "the last Friday" and "the second Monday" mean nothing without a month. So those phrases carry " of the month" themselves.

The offsets need bounds. "L-0" is the last day itself, so I give it the same text as "L". "L-1" reads "1 day before the last day" and larger values use the plural. I cap the offset at 30, since a day range of 1-31 can step back at most 30 days from the 31st. For '#' the occurrence runs from 1 to 5, because no month has a sixth Monday. A small ordinal table supplies "first" through "fifth", and its length is the upper bound. That keeps the check and the wording tied together.

Take "0 0 * * 5L" in the standard format. Seconds default to "0", minutes "0", hours "0". Today Parse(weekdays) throws "'5L' is not a valid day of the week.". With the change, the weekday parse accepts the item, the clock-time branch writes "at 00:00" (not "every day at", because the weekday field is not '*'), and the weekday phrase follows. The result is "At 00:00, on the last Friday of the month". Likewise "0 9 15W * *" goes from a FormatException to "At 09:00, on the weekday nearest day 15 of the month". "0 0 1,L * *" becomes "At 00:00, on day 1 and on the last day of the month".

Several edge cases matter. Names work inside special items because the helper upper-cases the item and Name goes through Value, which already looks names up. So "mon#2" and "fri" + "L" work, and 7 still folds to Sunday. A name ending in 'L' could be mistaken for the last-weekday form, but none of the three-letter day abbreviations end in 'L'. Day of month has no names, so a trailing 'W' there is unambiguous. "LW" must be checked before the generic "nW" form, or it would send "L" to Value and throw. "L-3W" starts with "L-", so the offset reader sees "3W" and rejects it, which is right. "#2" with nothing before the '#' is not treated as special and fails in Value as an unknown word. Out-of-range numbers give the existing range message: "32W" throws "day 32 is outside 1-31.", and "8L" throws "day of the week 8 is outside 0-7.".

For the errors that only the new forms can raise, a bad offset or occurrence, I write a message in the same style as the others. It quotes the item and states the allowed span, so the user sees what went wrong. Callers only ever catch FormatException, and that type stays the same.

All other output must stay exactly as it is, and it does. The helper returns null for every item the translator accepts today. Parse and Describe therefore take their old paths for those items, and the clock-time and phrase branches in Translate are not touched.

Comments need updating so they stay true. The file header and the class summary should mention the special day items. The Parse summary says it returns nothing only for steps and '*', so it should now include special items. The Describe summary gains an example. The DayOfMonth and DayOfWeek descriptors get a note on which forms they accept. I also add a short note beside the day phrase in Translate on why day phrases omit " of the month" and weekday phrases include it.

Tests should pin each form's sentence. They should cover "L", "L-0", "L-1", "L-3", "LW" and "15W" for days, "5L", "7L", "MON#2" and "1#5" for weekdays, and a mixed list such as "1,L". They should also pin the rejections: "L/2", a lone weekday "L", "W", "#2", "MON#6", "L-31", "32W" and "8L" must all still throw FormatException.

@@ -4,7 +4,9 @@
  * Parse on each field, so a bad item throws FormatException before any text is produced. It then
  * writes either clock times or separate second, minute and hour phrases through Describe and
  * DescribeHours, and appends day, weekday, month and year phrases. Name and Value turn single
- * items into numbers or names, and JoinAnd joins lists as "a, b and c".
+ * items into numbers or names, and JoinAnd joins lists as "a, b and c". Special reads the
+ * day items that are not plain numbers: "L", "L-3", "LW" and "15W" for day of month, "5L" and
+ * "MON#2" for weekdays. It checks them for Parse and words them for Describe.
  */
 using System.Globalization;
 
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Turns a cron expression into readable text, e.g. "30 7 * * 1-5" into
-    /// "At 07:30, Monday through Friday". Throws FormatException for an expression it can't read.
+    /// "At 07:30, Monday through Friday", or "0 0 * * 5L" into "At 00:00, on the last Friday of
+    /// the month". Throws FormatException for an expression it can't read.
     /// </summary>
     internal class CronTranslator
     {
@@ -48,15 +51,26 @@
         /// DescribeHours, never by Describe.
         /// </summary>
         private static readonly Field Hour = new Field("hour", 0, 23, "", "", "");
+        /// <summary>
+        /// Besides numbers, ranges and steps, day of month takes the whole items "L", "L-n" (n from
+        /// 0 to 30), "LW" and "nW", which Special reads.
+        /// </summary>
         private static readonly Field DayOfMonth = new Field("day", 1, 31, "on day ", "on days ", "on days ", null, true);
         private static readonly Field Month = new Field("month", 1, 12, "in ", "in ", "", Abbreviations(MonthNames));
         /// <summary>
         /// The weekday range allows 0 through 7, and Name folds 7 into Sunday with value % 7. Name
         /// lookups add Min to the index, so SUN is 0 and MON is 1; for months, with Min 1, JAN is
-        /// 1.
+        /// 1. Weekdays also take the whole items "dL" (last d of the month) and "d#n" (n-th d of
+        /// the month, n from 1 to 5), where d is a number or a name; Special reads them.
         /// </summary>
         private static readonly Field DayOfWeek = new Field("day of the week", 0, 7, "on ", "on ", "", Abbreviations(DayNames), true);
         private static readonly Field Year = new Field("year", 1970, 2099, "in ", "in ", "in ");
+
+        /// <summary>
+        /// Words for the n in "d#n". A month has at most five of any weekday, so the table's length
+        /// is also the upper bound for n.
+        /// </summary>
+        private static readonly string[] Ordinals = { "first", "second", "third", "fourth", "fifth" };
 
         public string Translate(string expression, CronExpressionFormat format)
         {
@@ -112,6 +126,8 @@
                 else if (!IsAny(minutes) && !minutes.Contains('/')) phrases.Add("every hour");
             }
 
+            // Special day phrases ("on the last day") leave " of the month" to this line, while
+            // special weekday phrases ("on the last Friday of the month") carry it themselves.
             if (!IsAny(days)) phrases.Add(Describe(days, DayOfMonth) + " of the month");
             if (!IsAny(weekdays)) phrases.Add(Describe(weekdays, DayOfWeek));
             if (!IsAny(months)) phrases.Add(Describe(months, Month));
@@ -135,7 +151,8 @@
 
         /// <summary>
         /// Checks every item of a field and returns its plain values: one number for "5", the
-        /// range for "1-5", and nothing for a step or "*". Throws FormatException.
+        /// range for "1-5", and nothing for a step, "*" or a special day item such as "L" or
+        /// "MON#2". Throws FormatException.
         /// </summary>
         private static List<int[]> Parse(string field, Field kind)
         {
@@ -145,6 +162,10 @@
             if (field == "?" && kind.AllowQuestion) return result;
             foreach (string item in field.Split(','))
             {
+                // Special checks a special day item whole and throws if it is malformed. Like a
+                // step, a valid one adds no values. Anything it doesn't recognise, "L/2" included,
+                // goes on to the checks below and fails there.
+                if (Special(item, kind) != null) continue;
                 string[] step = item.Split('/');
                 if (step.Length > 2 || (step.Length == 2 && (!int.TryParse(step[1], NumberStyles.None, CultureInfo.InvariantCulture, out int by) || by < 1)))
                     throw new FormatException($"'{item}' is not a valid {kind.Unit} step.");
@@ -178,6 +199,55 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads one special day item and returns its phrase, or null when the item is not one.
+        /// Day of month takes "L" (last day), "L-3" (3 days before it), "LW" (last weekday) and
+        /// "15W" (weekday nearest the 15th). Those phrases leave out " of the month", which
+        /// Translate appends to every day phrase. Day of the week takes "5L" (last Friday) and
+        /// "MON#2" (second Monday), and those phrases end in " of the month" themselves. A special
+        /// item with a bad number throws FormatException, so this also validates.
+        /// </summary>
+        private static string? Special(string item, Field kind)
+        {
+            string upper = item.ToUpperInvariant();
+            if (kind == DayOfMonth)
+            {
+                // "LW" comes before the "nW" form, which would otherwise send "L" to Value.
+                if (upper == "L") return "on the last day";
+                if (upper == "LW") return "on the last weekday";
+                if (upper.StartsWith("L-", StringComparison.Ordinal))
+                {
+                    int back = Number(upper.Substring(2), 0, 30, item, "offset from the last day");
+                    if (back == 0) return "on the last day";
+                    return back == 1 ? "1 day before the last day" : $"{back} days before the last day";
+                }
+                if (upper.Length > 1 && upper.EndsWith('W'))
+                    return "on the weekday nearest day " + Name(upper.Substring(0, upper.Length - 1), DayOfMonth);
+            }
+            else if (kind == DayOfWeek)
+            {
+                // No weekday abbreviation ends in 'L', so a trailing 'L' always means "last". A
+                // lone "L" is not special and fails in Value.
+                if (upper.Length > 1 && upper.EndsWith('L'))
+                    return "on the last " + Name(upper.Substring(0, upper.Length - 1), DayOfWeek) + " of the month";
+                int hash = upper.IndexOf('#');
+                if (hash > 0)
+                {
+                    int nth = Number(upper.Substring(hash + 1), 1, Ordinals.Length, item, "weekday occurrence");
+                    return "on the " + Ordinals[nth - 1] + " " + Name(upper.Substring(0, hash), DayOfWeek) + " of the month";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>A plain number inside a special day item, checked against min and max.</summary>
+        private static int Number(string text, int min, int max, string item, string what)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < min || value > max)
+                throw new FormatException($"'{item}' is not a valid {what}; expected {min}-{max}.");
+            return value;
+        }
+
         /// <summary>The readable name of one value: "07:00", "Monday", "March", "15".</summary>
         private static string Name(string text, Field kind)
         {
@@ -188,10 +258,22 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A field that is not "*", e.g. "every 15 minutes", "at minutes 0 and 30", "Monday through Friday".</summary>
+        /// <summary>
+        /// A field that is not "*", e.g. "every 15 minutes", "at minutes 0 and 30", "Monday through
+        /// Friday", "on the last Friday of the month".
+        /// </summary>
         private static string Describe(string field, Field kind)
         {
             string[] items = field.Split(',');
+            // Each special day item reads as a phrase of its own. The other items are described
+            // together as before and come first, so days "L,1" read "on day 1 and on the last day".
+            List<string> specials = items.Select(i => Special(i, kind)).OfType<string>().ToList();
+            if (specials.Count > 0)
+            {
+                string[] rest = items.Where(i => Special(i, kind) is null).ToArray();
+                if (rest.Length > 0) specials.Insert(0, Describe(string.Join(",", rest), kind));
+                return JoinAnd(specials);
+            }
             // A plain list takes the field's Single or Plural prefix: minutes "0,30" read "at
             // minutes 0 and 30". Any range or step switches every item to a per-item phrase
             // without that prefix.
